When the file to be checked is still open for writing elsewhere (a download or copy that is just finishing), opening it gives up on a held, fixed state at the first sharing violation. It then reads the file unheld and can only say afterwards whether it changed. Callers should be able to ask the opening to wait a bounded time for the writer to let go before falling back. They should also be able to see how long it waited. Opening without a wait time must behave exactly as today.

Today `Oeffne` tries once to open the file with `FileShare.Read | FileShare.Delete`. That sharing mode denies write access to everyone else, and it is what makes `Fest` true. If that open fails with `ERROR_SHARING_VIOLATION`, detected through `(e.HResult & 0xFFFF) == TEILUNGSVERLETZUNG`, the code immediately opens again with `FileShare.ReadWrite | FileShare.Delete` and leaves `Fest` false. From then on, the hash run has to call `Veraendert` after reading and hope nothing moved in between.

That single attempt is the weak spot. Hash runs probably start right after a file appears, for example when a freshly finished download is dropped onto the window. The program writing it often still has the handle open for a fraction of a second, so the check runs unheld even though the file would be stable a moment later. A caller cannot influence this. Retrying means calling `Oeffne` again in a loop, building and disposing a whole `Dateistand` each time, with no idea whether the failure was a sharing violation or something else.

So I want the waiting to live where the distinction is already made: in the open itself. `Oeffne` gets a second overload that takes a `TimeSpan warten`. The existing `Oeffne(string)` becomes a one-liner delegating with `TimeSpan.Zero`, so every existing caller keeps exactly the current behaviour. I add an overload rather than an optional parameter so the existing method signature stays as it is. The fixed open moves into a private helper, `HalteFest`. It returns the fixed `FileStream`, or null once the time is used up, and it reports through an out parameter how long it spent. Only sharing violations are retried. A missing file, denied access or anything else still propagates to the outer `catch (Exception e)` in `Oeffne` and ends up in `Fehler` via `Fehlertext.Zu`, as now.

Inside `HalteFest` the loop measures with a `Stopwatch` and compares its elapsed milliseconds against a limit. The limit is `warten` in milliseconds, or zero if `warten` is not positive. After a failed attempt it computes `rest = grenze - uhr.ElapsedMilliseconds`. If that is not positive it returns null. Otherwise it sleeps for the smaller of `rest` and a new constant `WARTESCHRITT` of 100 milliseconds, then tries again. Because the last sleep is clipped to the remaining time, one final attempt happens right at the deadline rather than up to 100 ms before or after it.

Example one: `warten` is `TimeSpan.Zero` and the file is held for writing elsewhere. The first attempt throws the sharing violation. `rest` is 0 minus a few elapsed milliseconds, so it is not positive. The helper returns null with `gewartet` still `TimeSpan.Zero`. The fallback open runs exactly as the current catch block does, `Fest` stays false, and `Gewartet` is zero. That matches the present code step for step, apart from the extra stopwatch. A negative `warten` takes the same path, because the limit becomes 0.

Example two: `warten` is two seconds and the writer closes its handle after about 350 ms. Attempts happen at roughly 0, 100, 200, 300 and 400 ms, each separated by a 100 ms sleep since `rest` stays above 100 throughout. The one near 400 ms succeeds. `HalteFest` returns the stream, `Fest` becomes true, and `Gewartet` holds the stopwatch reading after the last sleep, a little over 400 ms. Under the current lines the same situation yields an unheld stand at time zero.

I considered two alternatives the code seems to suggest. One is to let a non-fixed stand promote itself later, by reopening with `FileShare.Read` once `Veraendert` reports no change. That is unsafe with how the state is consumed. `HashLauf` reads through handles from `Neu` and probably decides only after reading, via `!stand.Fest`, whether to call `Veraendert`. A stand that became fixed midway would skip that check even though its first bytes were read while a writer could still change them. Waiting before the first handle exists avoids the question. The other alternative, watching for file system change events, cannot tell when another process closes its handle. Polling the open is the only signal that actually answers "may I hold this now".

The writer might also deny read sharing altogether. Then even our fixed attempt fails with a sharing violation, so the loop keeps trying, which is right: the file may become readable once the writer is done. If the time runs out, the fallback open fails the same way, and `Fehler` gets the same text it gets today. Waiting therefore never turns an error into something else. It only gives the file the chance to become available.

If the file disappears during the wait, the next attempt throws a file-not-found exception rather than a sharing violation. The loop does not catch it, so it reaches the outer catch and becomes `Fehler`. In that case `Gewartet` is not set and stays zero, because the assignment comes after the helper returns. I accept that, since a stand with `Fehler` is not used for reading anyway.

The new `Gewartet` property is public with a private setter, like `Laenge` and `Fest`. The window can then say why opening took a moment, and tests can tell whether waiting happened. It is set in `Oeffne` right after the helper returns and before the fallback, so it covers only time spent retrying the fixed open. The fallback open and `GetFileInformationByHandle` are not counted. The comment above it says so.

Several things stay as they are. `Neu`, `Derselbe`, `Veraendert` and `Dispose` touch neither the sharing mode of the held stream nor how it was obtained. The identity record `anfang` is still taken from whichever stream ended up in `datei`, so `Gleich` keeps comparing against the file that is actually held. The sleep uses `Thread.Sleep` and the timing uses `Stopwatch`, so `System.Threading` and `System.Diagnostics` join the imports. The doc comment on the original `Oeffne` stays correct. The new overload gets its own comment explaining the wait and that a negative value counts as zero.

This blocks the calling thread for up to `warten`. The opening already does synchronous I/O, so callers that use a wait should probably open off the UI thread. `Pruefelauf` appears to open inside its worker, so that fits. Existing callers pass no wait and see no delay at all.

A test should pin down four cases. First, a file held open elsewhere with write access and `FileShare.ReadWrite`, opened with `TimeSpan.Zero`, gives `Fest` false and `Gewartet` zero. Second, the same with a wait of a few hundred milliseconds and a writer that never releases gives `Fest` false, an empty `Fehler`, and a `Gewartet` close to the wait. Third, when a second thread disposes the writer after about 100 ms and the wait is generous, the result is `Fest` true with `Gewartet` above zero and well below the limit. Fourth, a missing path with a long wait returns immediately with `Fehler` set, proving that only sharing violations are retried. The existing test asserting that `Neu` throws `IOException` on a failed stand must keep passing unchanged.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace FileTorravo
@@ -12,6 +14,8 @@
     {
         // ERROR_SHARING_VIOLATION: ein anderes Programm hat die Datei zum Schreiben offen
         private const int TEILUNGSVERLETZUNG = 32;
+        // Pause in Millisekunden zwischen zwei Versuchen, die Datei fest zu öffnen
+        private const int WARTESCHRITT = 100;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct BY_HANDLE_FILE_INFORMATION
@@ -37,6 +41,9 @@
         // niemand sonst kann schreiben, solange die Datei gehalten wird
         public bool Fest { get; private set; }
         public string Fehler { get; private set; }
+        // wie lange Oeffne darauf gewartet hat, die Datei fest halten zu können (ohne das
+        // Öffnen danach); null, wenn es gleich klappte oder nicht gewartet werden sollte
+        public TimeSpan Gewartet { get; private set; }
 
         private Dateistand(string pfad)
         {
@@ -47,16 +54,21 @@
         // Öffnet und hält die Datei; ein Fehlschlag steht in Fehler, geworfen wird nicht.
         public static Dateistand Oeffne(string pfad)
         {
+            return Oeffne(pfad, TimeSpan.Zero);
+        }
+
+        // Wie Oeffne(pfad), wartet aber bis zu warten lang darauf, dass ein anderes Programm die
+        // Datei zum Schreiben loslässt, ehe ohne festen Stand gelesen wird. Negativ zählt wie null.
+        public static Dateistand Oeffne(string pfad, TimeSpan warten)
+        {
             var d = new Dateistand(pfad);
             try
             {
-                FileStream fs;
-                try
-                {
-                    fs = Auf(d.Pfad, FileShare.Read | FileShare.Delete, FileOptions.None);
-                    d.Fest = true;
-                }
-                catch (IOException e) when ((e.HResult & 0xFFFF) == TEILUNGSVERLETZUNG)
+                TimeSpan gewartet;
+                FileStream fs = HalteFest(d.Pfad, warten, out gewartet);
+                d.Gewartet = gewartet;
+                if (fs != null) d.Fest = true;
+                else
                 {
                     // anderswo zum Schreiben offen: trotzdem lesen, aber ohne festen Stand
                     fs = Auf(d.Pfad, FileShare.ReadWrite | FileShare.Delete, FileOptions.None);
@@ -147,6 +159,30 @@
             }
         }
 
+        // Öffnet die Datei so, dass niemand sonst schreiben kann. Hält ein anderes Programm sie zum
+        // Schreiben offen, wird bis zu warten lang immer wieder versucht, danach kommt null zurück.
+        // Andere Fehler gehen an den Aufrufer.
+        private static FileStream HalteFest(string pfad, TimeSpan warten, out TimeSpan gewartet)
+        {
+            gewartet = TimeSpan.Zero;
+            long grenze = warten > TimeSpan.Zero ? (long)warten.TotalMilliseconds : 0;
+            var uhr = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return Auf(pfad, FileShare.Read | FileShare.Delete, FileOptions.None);
+                }
+                catch (IOException e) when ((e.HResult & 0xFFFF) == TEILUNGSVERLETZUNG)
+                {
+                    long rest = grenze - uhr.ElapsedMilliseconds;
+                    if (rest <= 0) return null;
+                    Thread.Sleep((int)Math.Min(rest, WARTESCHRITT));
+                    gewartet = uhr.Elapsed;
+                }
+            }
+        }
+
         private static FileStream Auf(string pfad, FileShare teilen, FileOptions art)
         {
             return new FileStream(pfad, FileMode.Open, FileAccess.Read, teilen, 4096, art);
